When a basic settings page is requested with a page value that matches none of the basic pages, such as null or the alarm page, the communication page is shown. No name plate is highlighted for it, though, and completing it does not mark the communication step as done. The alarm group has a similar gap: its single page is always shown, but its step is only recorded when the value passed matches. The highlighted plate and the recorded step should always agree with the page displayed, so users never finish a step that stays incomplete. Valid page values must behave as today.

Three methods take the same loosely typed shownPage and each interprets it alone. GetSettingsPageViewModel has a final else that returns the communication view model for anything it does not recognise. GetNamePlates compares shownPage with each basic value and passes false for all three plates when nothing matches. UpdateSettingState runs a similar chain without a final else, so an unrecognised value changes nothing. Each choice is defensible alone, but together they contradict one another.

Take null with isBasicSettings true. Under the present lines the view model is the one stored under BasicSettingsPagesK6cm.Communication, the third NamePlate argument is false on all three plates, and UpdateSettingState leaves IsCommunicationSettingsCompleted as it was. The user would see the communication page with no step marked as current, fill it in, and the device would still report the step as incomplete. Under the new lines null gives the same view model, the communication plate gets true while the other two get false, and the update sets IsCommunicationSettingsCompleted to true.

The value AlarmSettingsPagesK6cm.AlarmSettings passed with isBasicSettings true behaves the same way. It is a legitimate page value, only for the wrong group, so every type test for BasicSettingsPagesK6cm fails and the same split appears. An index outside the enum is another source: GetPageFromIndex converts with Enum.ToObject, which performs no range check, so it can hand back a BasicSettingsPagesK6cm with no name. That value passes the type test but equals none of the members the chains compare against, and ends up in the same place.

The cause is that the fallback lives in one method only. I want the rule for which basic page a value stands for to be written once, in a small private static method, ResolveBasicPage, and used by all three. It returns Initial or Trigger when shownPage is exactly that value, and Communication for everything else. The first outcome preserves the valid cases, and the second is the fallback that GetSettingsPageViewModel already applies, so the page displayed does not change for any input.

I considered throwing an ArgumentException for unmatched values instead. That would be stricter, but the existing comment states the communication fallback as intended behaviour, and a caller may well pass null before any page has been chosen. Turning a working display into an exception would be a larger change than the problem calls for. Dropping the fallback and returning null would merely move the failure to whoever uses the view model.

I also considered clamping the index in GetPageFromIndex. That would deal with only one of the sources, since null never comes out of it and the alarm value is a valid result of its alarm branch, and it would change what that method returns. I leave its result alone and correct its comment, because the claim that the other methods match an undefined value to no page stops being true: an undefined basic value now counts as the communication page in all of them.

The alarm group needs the same agreement but no resolving. GetSettingsPageViewModel returns the alarm entry whatever shownPage holds, because the group has a single page. UpdateSettingState, however, sets IsAlarmSettingsCompleted only if shownPage is AlarmSettingsPagesK6cm.AlarmSettings. With isBasicSettings false and shownPage null, the alarm page is shown today and the flag stays untouched. The new lines set it unconditionally in that branch, which follows directly from what is on screen.

The point that deserves care is that UpdateSettingState only ever sets flags to true. A caller that passes an unmatched value without having shown the page would now mark the communication step, or the alarm step, as done, and this method cannot undo that. I accept this because the method's purpose is to record the page being shown, but it still has to be checked that the settings view model calls it only when a page is being completed. Likewise, it is worth checking that nothing asks for basic name plates with null precisely to get none highlighted.

Nothing changes for callers in terms of signatures. The settings view model builds this object from the monitoring device alone, and that construction is unaffected. The doc comments on GetNamePlates and UpdateSettingState describe the old treatment of unmatched values, so they need rewriting along with the code, or they would mislead the next reader.

A test should run null, the alarm value and an undefined basic value through the three methods with isBasicSettings true, and assert that the communication view model comes back, that only the first plate is highlighted, and that only IsCommunicationSettingsCompleted becomes true. The three valid basic values should each still select, highlight and complete their own step and no other. For the alarm group, null and the matching value should both set IsAlarmSettingsCompleted and leave the three basic flags alone.

@@ -57,9 +57,9 @@
         }
 
         /// <summary>
-        /// The third NamePlate argument is true only for the plate whose enum value equals
-        /// shownPage, so a null or differently typed shownPage highlights none; the alarm plate is
-        /// built without that argument.
+        /// The third NamePlate argument is true only for the plate of the page that
+        /// ResolveBasicPage picks, so one basic plate is always highlighted, even for a null or
+        /// differently typed shownPage; the alarm plate is built without that argument.
         /// </summary>
         public List<NamePlate> GetNamePlates(bool isBasicSettings, object shownPage)
         {
@@ -67,9 +67,10 @@
             List<NamePlate> temp = [];
             if (isBasicSettings)
             {
-                temp.Add(new NamePlate(ResourceManagers.GetApplicationString("CommunicationSettings"), MonitoringDevice.IsCommunicationSettingsCompleted, (shownPage is BasicSettingsPagesK6cm page) && page == BasicSettingsPagesK6cm.Communication));
-                temp.Add(new NamePlate(ResourceManagers.GetApplicationString("InitialSettings"), MonitoringDevice.IsInitialSettingsCompleted, (shownPage is BasicSettingsPagesK6cm page1) && page1 == BasicSettingsPagesK6cm.Initial));
-                temp.Add(new NamePlate(ResourceManagers.GetApplicationString("TriggerSettings"), MonitoringDevice.IsTriggerSettingsCompleted, (shownPage is BasicSettingsPagesK6cm page2) && page2 == BasicSettingsPagesK6cm.Trigger));
+                BasicSettingsPagesK6cm page = ResolveBasicPage(shownPage);
+                temp.Add(new NamePlate(ResourceManagers.GetApplicationString("CommunicationSettings"), MonitoringDevice.IsCommunicationSettingsCompleted, page == BasicSettingsPagesK6cm.Communication));
+                temp.Add(new NamePlate(ResourceManagers.GetApplicationString("InitialSettings"), MonitoringDevice.IsInitialSettingsCompleted, page == BasicSettingsPagesK6cm.Initial));
+                temp.Add(new NamePlate(ResourceManagers.GetApplicationString("TriggerSettings"), MonitoringDevice.IsTriggerSettingsCompleted, page == BasicSettingsPagesK6cm.Trigger));
             }
             else
             {
@@ -80,19 +81,12 @@
 
         public ISettingsPageViewModel GetSettingsPageViewModel(bool isBasicSettings, object shownPage)
         {
-            // An unmatched basic shownPage, including null or an alarm value, falls back to the
-            // communication page; the indexers throw KeyNotFoundException if the dictionary lacks
-            // the key.
+            // ResolveBasicPage supplies the communication page for an unmatched basic shownPage;
+            // the alarm group ignores shownPage because it has one page. The indexers throw
+            // KeyNotFoundException if the dictionary lacks the key.
             if (isBasicSettings)
             {
-                if (shownPage is BasicSettingsPagesK6cm page && page == BasicSettingsPagesK6cm.Communication)
-                    return DicSettingPages[BasicSettingsPagesK6cm.Communication];
-                else if (shownPage is BasicSettingsPagesK6cm page1 && page1 == BasicSettingsPagesK6cm.Initial)
-                    return DicSettingPages[BasicSettingsPagesK6cm.Initial];
-                else if (shownPage is BasicSettingsPagesK6cm page2 && page2 == BasicSettingsPagesK6cm.Trigger)
-                    return DicSettingPages[BasicSettingsPagesK6cm.Trigger];
-                else
-                    return DicSettingPages[BasicSettingsPagesK6cm.Communication];
+                return DicSettingPages[ResolveBasicPage(shownPage)];
             }
             else
                 return DicSettingPages[AlarmSettingsPagesK6cm.AlarmSettings];
@@ -125,7 +119,8 @@
         public object GetPageFromIndex(bool isBasicSettings, int index)
         {
             // Enum.ToObject does no range check, so an index outside the enum yields an undefined
-            // value that the other methods match to no page.
+            // value; the other methods treat an undefined basic value as the communication page
+            // and show the alarm page for any alarm value.
             if (!isBasicSettings)
                 return (AlarmSettingsPagesK6cm)Enum.ToObject(typeof(AlarmSettingsPagesK6cm), index);
             return (BasicSettingsPagesK6cm)Enum.ToObject(typeof(BasicSettingsPagesK6cm), index);
@@ -143,28 +138,39 @@
         }
 
         /// <summary>
-        /// Only ever sets a completion flag to true, never clears one; an unmatched shownPage
-        /// changes nothing.
+        /// Only ever sets a completion flag to true, never clears one. The flag belongs to the
+        /// page that GetSettingsPageViewModel returns for the same arguments, so an unmatched
+        /// shownPage completes the communication step or, in the alarm group, the alarm step.
         /// </summary>
         public void UpdateSettingState(bool isBasicSettings, object shownPage)
         {
             if (isBasicSettings)
             {
-                if (shownPage is BasicSettingsPagesK6cm page && page == BasicSettingsPagesK6cm.Communication)
+                BasicSettingsPagesK6cm page = ResolveBasicPage(shownPage);
+                if (page == BasicSettingsPagesK6cm.Communication)
                     MonitoringDevice.IsCommunicationSettingsCompleted = true;
-                else if (shownPage is BasicSettingsPagesK6cm page1 && page1 == BasicSettingsPagesK6cm.Initial)
+                else if (page == BasicSettingsPagesK6cm.Initial)
                     MonitoringDevice.IsInitialSettingsCompleted = true;
-                else if (shownPage is BasicSettingsPagesK6cm page2 && page2 == BasicSettingsPagesK6cm.Trigger)
+                else if (page == BasicSettingsPagesK6cm.Trigger)
                     MonitoringDevice.IsTriggerSettingsCompleted = true;
             }
             else
             {
-                if (shownPage is AlarmSettingsPagesK6cm page && page == AlarmSettingsPagesK6cm.AlarmSettings)
-                    MonitoringDevice.IsAlarmSettingsCompleted = true;
+                // The alarm group always shows its single page, whatever shownPage holds.
+                MonitoringDevice.IsAlarmSettingsCompleted = true;
+            }
+        }
 
-            }
-
-
+        /// <summary>
+        /// Decides which basic page a shownPage value stands for. Null, an alarm value or an
+        /// undefined enum value counts as the communication page, so that the shown page, the
+        /// highlighted plate and the completed step always agree.
+        /// </summary>
+        private static BasicSettingsPagesK6cm ResolveBasicPage(object shownPage)
+        {
+            if (shownPage is BasicSettingsPagesK6cm.Initial or BasicSettingsPagesK6cm.Trigger)
+                return (BasicSettingsPagesK6cm)shownPage;
+            return BasicSettingsPagesK6cm.Communication;
         }
     }
 }
